MoveByAngle does not handle PingPong clamping. It logs an error and returns Vector3.zero, a position that is not on the spline, and it leaves tf and direction untouched. A caller that walks the spline until tf reaches an end therefore never moves and never finishes. The direction argument is passed by reference but never written back, so the caller cannot continue a bouncing walk.

Under PingPong, the walk should bounce off each end it reaches and travel back along the curve. The returned tf and direction should let the next call continue from that point. Clamp and Loop must behave exactly as they do now.

MoveByAngleAlgorithm walks tf in steps of stepSize times direction. At each step it adds the angle between successive tangents to a running total, and it returns as soon as that total reaches the requested angle. Before any stepping it checks the clamping mode. For PingPong it logs "PingPong clamping isn't supported!" and returns Vector3.zero. At that point tf and direction still hold the values passed in. The outline code always passes CurvyClamping.Clamp, so it never reaches this path. Any other caller that asks for PingPong gets the world origin back, which is not on the spline. If that caller loops until tf changes, it will spin indefinitely.

The signature already points to the intended behaviour. direction is a ref parameter, but the body only reads it, in tf + stepSize * direction. The only clamping mode that would ever need to write direction back is PingPong, because there the walk reverses at an end. So ping-pong support looks like it was planned and then replaced by the error. The fix is to make PingPong work instead of refusing it.

The clamping rules are now spread over two mirrored branches inside the loop. When tfNext > 1, Loop subtracts 1 and anything else is treated as clamp. In that case tf is set to 1 and the function returns Interpolate(1), or InterpolateFast(1) when fast is set. When tfNext < 0, the same happens with +1 and 0. Adding PingPong to both branches would duplicate the reflection logic and the direction flip. Instead, I move the range handling into one private helper, WrapTF. It takes tfNext and direction by reference together with the clamping mode. It returns false only when Clamp has stopped the walk, and in that case tfNext has been set to exactly 0 or 1. The loop then sets tf to that value and returns the interpolated end point. This is the same point as before, because Interpolate(1f) and Interpolate(1) are the same call. Clamp keeps its current "anything that is not Loop" fallback, so no other mode changes meaning.

Loop stays exactly as it is now. tfNext is shifted by 1 a single time, in either direction. A step larger than the whole range would still land outside 0..1 under Loop, but that is current behaviour and outside this task, so I leave it alone.

For PingPong, the helper mirrors tf at the end it passed and negates direction. Past 1 the new value is 2 - tf, and below 0 it is -tf. I apply this in a loop rather than once, so a step longer than the range is handled correctly too. Each reflection moves the value one unit closer to the range, so the loop ends for any finite input. The direction is flipped once per bounce, so the caller gets the direction of travel at the point where the walk ended. I check PingPong first in the helper so that its loop is independent of the Clamp and Loop branches.

Here is one example with tf = 0.9998, direction 1, stepSize 0.0005 and PingPong. Today the call returns Vector3.zero with tf still 0.9998 and direction still 1. With the new code, tfNext is 1.0003 and reflects to about 0.9997, and direction becomes -1. The walk then continues back along the spline until the angle total is reached. Both the returned tf and direction describe where the walk ended and which way it was going.

A more extreme example uses stepSize 2.5 from tf = 0 with direction 1. tfNext starts at 2.5. It reflects to -0.5 with direction -1, then to 0.5 with direction 1. This matches travelling 2.5 units: forward to 1, back to 0, then forward to 0.5. So the result is right and the final direction is forward. Such a step is unrealistic, but the helper should still not produce an out-of-range tf for it.

I have to decide whether a bounce itself counts toward the angle. The tangents come from GetTangent or GetTangentFast at tf values on the spline. They follow the curve's direction, not the direction of travel. Just after a bounce near tf = 1, tanA and tanB are almost parallel, so the bounce adds only whatever curvature lies around the end. I think that is right, because MoveByAngle measures how much the spline bends and not how the walker turns. I will state this in a comment next to the Vector3.Angle call, so nobody later "fixes" it by adding 180 degrees at each bounce.

The iteration cap still applies. iter starts at 10000 and stepSize is at least 1/10000. On a straight spline under PingPong the angle may never be reached, so the walk bounces until the cap runs out. It then returns posA through the existing fallback, with tf at the last sample and direction as set by the last bounce. That is consistent with how the fallback already behaves under Loop. I will extend the comment on the cap to say that Loop and PingPong can pass the ends any number of times before it stops the walk.

The documentation needs updating in three places. The summary of MoveByAngleAlgorithm should say that direction is flipped on each PingPong bounce. The comment that says only Clamp and Loop are handled goes away along with the error branch. The comment above the range handling gains a sentence for PingPong. With the early return gone, Debug.LogError is no longer called in this method. Debug is part of UnityEngine, which is still needed for everything else, so the imports stay unchanged.

For callers, the only visible change is under PingPong: they now get a real spline position, an advanced tf and possibly a reversed direction, instead of the origin and unchanged arguments. The outline overloads pass Clamp and stop at tf = 1. The public MoveByAngle on the spline probably forwards to this algorithm, so it should gain PingPong support the same way, which still needs to be checked.

A test should fix Clamp behaviour at both ends. A step past 1 must return tf exactly 1 and the end position, and a step below 0 must return tf exactly 0. Loop should still wrap by 1. For PingPong, a walk started just below 1 with direction 1 must come back with tf below 1 and direction -1. The mirrored case starts just above 0 with direction -1 and must come back with tf above 0 and direction 1. A step longer than the range should land inside 0..1 with the parity of flips described above. A straight spline under PingPong should stop at the iteration cap with a valid position and not hang.

@@ -393,18 +393,14 @@
     /// <summary>
     /// Steps tf along the spline in steps of stepSize, adding up the angle between each pair of
     /// successive tangents. It returns the position where the total first reaches angle. tf and
-    /// direction are updated in place so the caller can continue from there. With fast set, the
+    /// direction are updated in place so the caller can continue from there; under PingPong,
+    /// direction is reversed each time the walk bounces off an end. With fast set, the
     /// Fast variants of interpolation and tangent are used.
     /// </summary>
     public static Vector3 MoveByAngleAlgorithm(this CurvySplineBase spline, ref float tf, ref int direction, float angle, CurvyClamping clamping, float stepSize, bool fast)
     {
-        // Only Clamp and Loop are handled. PingPong logs an error and returns Vector3.zero without
-        // moving tf.
-        if (clamping == CurvyClamping.PingPong)
-        {
-            Debug.LogError("CurvySplineBase.MoveByAngle: PingPong clamping isn't supported!");
-            return Vector3.zero;
-        }
+        // Clamp stops at an end, Loop wraps around and PingPong bounces back off an end; see
+        // WrapTF for the details.
 
         // a <1 angle doesn't make sense
         angle = Mathf.Max(1f, angle);
@@ -413,7 +409,8 @@
         var posA = fast ? spline.InterpolateFast(tf) : spline.Interpolate(tf);
         var tanA = fast ? spline.GetTangentFast(tf) : spline.GetTangent(tf);
         // Caps the walk at 10000 steps. With the minimum stepSize of 1/10000, that is enough to
-        // cross the whole 0..1 range once.
+        // cross the whole 0..1 range once. Under Loop and PingPong the walk can pass the ends any
+        // number of times until the cap runs out.
         var iter = 10000;
 
         // just for safety a minimum of steps .
@@ -425,33 +422,17 @@
 
             // Under Clamp, stepping past an end sets tf to exactly 0 or 1 and returns that end
             // point, which is what ends the outline loops. Under Loop, tf wraps around by 1.
-            if (tfNext > 1)
-            {
-                if (clamping == CurvyClamping.Loop)
-                {
-                    tfNext = tfNext - 1;
-                }
-                else // must be clamp, see above
-                {
-                    tf = 1;
-                    return fast ? spline.InterpolateFast(1) : spline.Interpolate(1);
-                }
-            }
-            else if (tfNext < 0)
-            {
-                if (clamping == CurvyClamping.Loop)
-                {
-                    tfNext = tfNext + 1;
-                }
-                else // must be clamp, see above
-                {
-                    tf = 0;
-                    return fast ? spline.InterpolateFast(0) : spline.Interpolate(0);
-                }
+            // Under PingPong, tf is mirrored back into the range and direction is reversed.
+            if (!WrapTF(ref tfNext, ref direction, clamping))
+            {
+                tf = tfNext;
+                return fast ? spline.InterpolateFast(tf) : spline.Interpolate(tf);
             }
 
             var posB = fast ? spline.InterpolateFast(tfNext) : spline.Interpolate(tfNext);
             var tanB = fast ? spline.GetTangentFast(tfNext) : spline.GetTangent(tfNext);
+            // Tangents always point along the spline, not along the walk, so a PingPong bounce
+            // adds no angle by itself; only the curvature around the end counts.
             var diffAngle = Vector3.Angle(tanA, tanB);
             var aggregate = diffAngle + accumulatedAngle;
             // For example, with angle 10, stepSize 0.0005 and tangents turning 1 degree per step,
@@ -470,5 +451,51 @@
         // sampled position, with tf already at that sample.
         return posA;
     }
+
+    /// <summary>
+    /// Brings a stepped tf back into the 0..1 range according to clamping. Returns false when Clamp
+    /// has stopped the walk at an end; tf is then exactly 0 or 1. Under Loop, tf wraps around by 1.
+    /// Under PingPong, tf is mirrored at every end it passes and direction is reversed for each
+    /// bounce, so even a step longer than the whole range ends up inside it.
+    /// </summary>
+    private static bool WrapTF(ref float tf, ref int direction, CurvyClamping clamping)
+    {
+        if (clamping == CurvyClamping.PingPong)
+        {
+            // Each reflection brings tf one unit closer to the range, so this ends for any finite tf.
+            while (tf > 1 || tf < 0)
+            {
+                tf = tf > 1 ? 2 - tf : -tf;
+                direction = -direction;
+            }
+            return true;
+        }
+
+        if (tf > 1)
+        {
+            if (clamping == CurvyClamping.Loop)
+            {
+                tf = tf - 1;
+                return true;
+            }
+            // must be clamp, see above
+            tf = 1;
+            return false;
+        }
+
+        if (tf < 0)
+        {
+            if (clamping == CurvyClamping.Loop)
+            {
+                tf = tf + 1;
+                return true;
+            }
+            // must be clamp, see above
+            tf = 0;
+            return false;
+        }
+
+        return true;
+    }
     #endregion
 }
